Deleting spam rules can leave the rule list behind the table out of step with the rows on screen. When several rows are removed with a row's delete button, the wrong rules can be dropped, or the delete can fail after the user has already confirmed it. Deleting with the Delete key does not refresh the priority arrows, so the new last row can still offer to move down.

Both ways of deleting should remove exactly the selected rules and refresh the arrows. They should also behave the same apart from their existing wording. Later duplicate checks and edits depend on the rule list matching the rows.

This control keeps two parallel structures: the GlacialList rows in glist and the rule objects in config. Much of the class depends on them sharing indexes. The row change handlers look up a row's position with FindItemIndex and write config at that position. ValidatedItem checks for duplicates with config.Contains, so a config that has drifted from the rows gives wrong duplicate errors, or misses real duplicates, until setConfig rebuilds it from the rows.

There are two delete paths, and they are implemented independently. ListView_ButtonDelete_MouseDown serves the Delete key through Item_KeyDown. It walks glist.Items from the last index down to 0 and calls config.RemoveAt(i) for every selected row, then RemoveAllSelected and Invalidate. Delete_Click serves the per-row delete button. It iterates glist.SelectedItems, calls FindItemIndex on each item while the rows are still in glist, and immediately calls config.RemoveAt with that index. Only after that loop does it call RemoveAllSelected and SetPriorButtons.

The button path is where the alignment breaks. FindItemIndex keeps returning positions from the unchanged glist, but every RemoveAt has already shifted config. SelectedItems probably enumerates in list order. Take four rules A, B, C, D with rows 0 and 1 selected. The first pass removes config[0], leaving B, C, D. The second pass finds the second row still at index 1 and removes C instead of B, so config ends as B, D while the table shows C, D. Now select rows 1 and 3 of the same four rules. The first pass leaves A, C, D, and the second pass calls RemoveAt(3) on a three-element list, which throws ArgumentOutOfRangeException. That happens after the user has answered Yes, and before any row has left the table.

The key path removes from config correctly because it goes from the end. However, it never calls SetPriorButtons. CreateNewItem enables all four priority buttons, and SetPriorButtons only corrects the first, second, second-to-last and last rows. Take three rows and delete the last one with the Delete key. The old middle row was switched fully on, becomes the new last row, and keeps down and alldown enabled. It also skips SuspendLayout and ResumeLayout, which the button path uses.

I want one routine that does the removal for both paths. It removes the rules in descending index order using the same Selected scan the key path already uses, then calls RemoveAllSelected, SetPriorButtons and Invalidate, all inside SuspendLayout and ResumeLayout. I call it RemoveSelectedRows and place it next to SetPriorButtons in the help functions. With it, rows 1 and 3 of A, B, C, D remove config[3] and then config[1], leaving A, C, which matches the remaining rows. Rows 0 and 1 leave C, D on both sides. In the three-row key example, SetPriorButtons now runs after removal, so the new last row gets only allup and up.

I could fix the button path alone by sorting the looked-up indexes before removing. That would leave two copies of the same removal code with different layout handling and button refreshes, which is exactly how they drifted apart. The descending scan over glist.Items is simpler. It does not depend on the order SelectedItems yields, and both paths already select their rows before removal starts, so it sees the same set either loop would have seen.

The confirmation question is also built twice, with the same structure. The generic m_q_deleteall text is used for several rows, and m_q_delete with %s replaced is used for one row. The only difference is what goes into %s: the key path uses the m_q_thisrow text, and the button path uses the row's name from ListAllSelectedItems wrapped in single quotes. A small ConfirmDeleteSelected takes that single-row text and returns false when the answer is No. The key path compares the count with "> 1" and the button path with "== 1". Both only get there with at least one selected row, so the two tests select the same question.

What stays per path is deliberately left alone. The key path still shows m_err_noitem when nothing is selected, and the button path still returns silently. The key path still reports the change through SetConfigChanged, which respects loading. The button path still calls CProgram.mainform.setConfigChanged(false) directly, as its doc comment says. Delete_Click still calls SelectItemViaCoords first and still calls ListAllSelectedItems every time. It only indexes the result when exactly one row is selected, as before. Passing an empty string for the multi-row case is harmless, because the helper ignores it then.

There are a few edge cases. Deleting the only row leaves glist empty, and SetPriorButtons returns at its zero-count guard. Deleting down to one row switches all four buttons of that row off. Deleting everything leaves config empty, which is what setConfig would rebuild anyway. The button path keeps a priority refresh that it already had, and the key path gains one. Neither path changes any message text, button set or icon.

Callers elsewhere in the program only construct the control, call ConstructControl and call loadScreen. None of the handler signatures or public members change, and the saved format is untouched because setConfig still rebuilds from the rows.

Some comments have to follow the change. The file header says the add, delete and priority handlers change both lists together. It now says that both delete paths share one routine. The config field comment says add and delete change both lists at the same positions, and it should say how deletes keep that true. The two handler doc comments describe their own removal loops, and those loops move into the helper, so both comments need updating. The remark about removing config[3] before config[1] moves with the loop.

A test should pin down the alignment after removal. Load four distinct rules, select rows 0 and 1 and delete through the button path. Then compare config with what CreateItemFromListView-style reads of the remaining rows give, which should be C and D in both. The same test with rows 1 and 3 must not throw and must leave A and C. For the key path, a three-row list with the last row deleted should leave the new last row with down and alldown disabled. A single-row confirmation should still show the quoted row name on the button path and the "this row" text on the key path.

@@ -4,9 +4,10 @@
  * GlacialList. loadScreen reads the rules into the config list and builds one row per rule, so row
  * i of glist and config[i] describe the same rule. Row combo-box changes are checked by
  * ValidatedItem against olditem, the snapshot taken when the row was last clicked; they are then
- * written into config at the row's index or undone from that snapshot. The add, delete and
- * priority handlers change glist and config together. setConfig rebuilds config from the rows in
- * display order and writes it back under Scansetting.
+ * written into config at the row's index or undone from that snapshot. The add and priority
+ * handlers change glist and config together, and both delete paths (Delete key and row button)
+ * share one removal routine that drops rows and rules in step. setConfig rebuilds config from the
+ * rows in display order and writes it back under Scansetting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Kept index-aligned with glist: the change handlers write config[index] using a row's
-        /// glist index, and add and delete change both lists at the same positions.
+        /// glist index, add inserts into both lists at the same position, and deletes go through
+        /// RemoveSelectedRows, which removes the rules from the last selected row upward.
         /// </summary>
         List<CConfigFile_Validated.CfgSpamRule> config;
         /// <summary>
@@ -517,7 +519,8 @@
 
         /// <summary>
         /// Delete path for the Delete key. It requires a selection and asks for confirmation; the
-        /// question is generic for several rows and names "this row" for one.
+        /// question is generic for several rows and names "this row" for one. The rows and their
+        /// rules are removed through RemoveSelectedRows, the same routine the delete button uses.
         /// </summary>
         private void ListView_ButtonDelete_MouseDown(object sender, MouseEventArgs e)
         {
@@ -527,37 +530,12 @@
                 return;
             }
 
-            string question = "";
-
-            if (glist.SelectedItems.Count > 1)
-            {
-                question = CLanguage.Get(proxyText.m_q_deleteall);
-            }
-            else
-            {
-                question = CLanguage.Get(proxyText.m_q_delete).Replace("%s", CLanguage.Get(proxyText.m_q_thisrow));
-            }
-
-            if (MessageBox.Show(question, CProgram.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (!ConfirmDeleteSelected(CLanguage.Get(proxyText.m_q_thisrow)))
             {
                 return;
             }
 
-            // Runs from the last row to the first so RemoveAt does not shift positions still to be
-            // visited. For example, with rows 1 and 3 selected, config[3] is removed before
-            // config[1].
-            for (int i = glist.Items.Count - 1; i >= 0; i--)
-            {
-                GLItem item = glist.Items[i];
-
-                if (item.Selected)
-                {
-                    config.RemoveAt(i);
-                }
-            }
-
-            glist.RemoveAllSelected();
-            glist.Invalidate();
+            RemoveSelectedRows();
 
             SetConfigChanged(sender, e);
         }
@@ -653,9 +631,9 @@
 
         /// <summary>
         /// Selects the row under the cursor and asks for confirmation, naming the row when only one
-        /// is selected. Each selected row's index is looked up while the rows are still in glist,
-        /// then the rows are removed. The config-changed call is made directly rather than through
-        /// SetConfigChanged, so it does not depend on loading.
+        /// is selected. The rows and their rules are then removed through RemoveSelectedRows. The
+        /// config-changed call is made directly rather than through SetConfigChanged, so it does
+        /// not depend on loading.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
@@ -668,39 +646,16 @@
                 return;
             }
 
-            string question = "";
+            // The row name is only used in the question when exactly one row is selected.
             List<string> itemsforinfo = glist.ListAllSelectedItems();
-
-            if (count == 1)
-            {
-                string member = itemsforinfo[0];
-                question = CLanguage.Get(proxyText.m_q_delete).Replace("%s", "'" + member + "'");
-            }
-            else
-            {
-                question = CLanguage.Get(proxyText.m_q_deleteall);
-            }
-
-            if (MessageBox.Show(question, CProgram.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            string member = (count == 1) ? "'" + itemsforinfo[0] + "'" : "";
+
+            if (!ConfirmDeleteSelected(member))
             {
                 return;
             }
 
-            foreach (GLItem item in glist.SelectedItems)
-            {
-                int index = glist.Items.FindItemIndex(item);
-
-                config.RemoveAt(index);
-            }
-
-            glist.SuspendLayout();
-
-            glist.RemoveAllSelected();
-
-            SetPriorButtons();
-
-            glist.Invalidate();
-            glist.ResumeLayout();
+            RemoveSelectedRows();
 
             CProgram.mainform.setConfigChanged(false);
         }
@@ -828,6 +783,27 @@
             gLItemSelected.SubItems[0].Control.Text = olditem.field;
             gLItemSelected.SubItems[1].Control.Text = (olditem.value == "" ? EMPTYFILL : olditem.value);
             ((ComboBox)gLItemSelected.SubItems[2].Control).SelectedIndex = (int)(olditem.result);
+        }
+
+        /// <summary>
+        /// Asks the delete question for the current selection: the generic question for several
+        /// rows, and for one row the single-row question with %s replaced by singlerow. Returns
+        /// false when the user answers No.
+        /// </summary>
+        private bool ConfirmDeleteSelected(string singlerow)
+        {
+            string question = "";
+
+            if (glist.SelectedItems.Count > 1)
+            {
+                question = CLanguage.Get(proxyText.m_q_deleteall);
+            }
+            else
+            {
+                question = CLanguage.Get(proxyText.m_q_delete).Replace("%s", singlerow);
+            }
+
+            return MessageBox.Show(question, CProgram.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         private CConfigFile_Validated.SPAMRule_Result GetResultInt(string result)
@@ -894,6 +870,36 @@
             cb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Removes the selected rows from glist together with their rules in config, so both lists
+        /// stay index-aligned, and refreshes the priority buttons of the new end rows. Used by both
+        /// delete paths after the user has confirmed.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            glist.SuspendLayout();
+
+            // Runs from the last row to the first so RemoveAt does not shift positions still to be
+            // visited. For example, with rows 1 and 3 selected, config[3] is removed before
+            // config[1].
+            for (int i = glist.Items.Count - 1; i >= 0; i--)
+            {
+                GLItem item = glist.Items[i];
+
+                if (item.Selected)
+                {
+                    config.RemoveAt(i);
+                }
+            }
+
+            glist.RemoveAllSelected();
+
+            SetPriorButtons();
+
+            glist.Invalidate();
+            glist.ResumeLayout();
+        }
+
         private void SetPriorButtons()
         {
             // With one row, all four buttons are off. Otherwise the first row can only move down
